Last-year comparison data goes missing when table names differ only in letter case. This can happen between the setting file and the last-year database, or between items in the setting file. SQLite treats table names case-insensitively, so the comparison should match them the same way and still return the last-year rows.

Before reading a table, `ReadTable` checks `sqlite_master` with `name=@p0`. SQLite compares with binary collation there, so the check is case-sensitive. Identifiers in the `select` that follows are not. If the setting says `table2019="J2_1"` and the last-year database holds `j2_1`, the count is 0 and an empty table comes back, although the query would have worked. `GetLastSql` has a second form of the same problem. It groups items by an anonymous key of `LastTable` and `Table`, and that key uses ordinal string equality. Take two items with last-year table "j2_1" and "J2_1", both with current table "j2_1". They form two groups, run two queries, and the second `ds.Tables.Add` throws on the duplicate name. The catch then returns null, so the caller loses every table.

I make the existence check `name=@p0 collate nocase`. I also group on lower-cased names and take the first item's spelling both for the query and for the `TableName`. Grouping with a custom comparer would mean a new comparer type, and lower-cased keys do the same job in one line. The stable `OrderBy` already compares `g.Key.Table` with `tableName` case-insensitively, so lower-cased keys do not change the ordering. `ReadTable` is also used directly by the last-year comparer with `"*"`. From now on it finds tables whose stored case differs from the requested name. Before, it returned an empty table for them. That change is intended.

Edge cases: `collate nocase` folds only ASCII. That matches how SQLite itself resolves identifiers in practice, so table names with non-ASCII letters behave as before. Two genuinely different last-year tables mapped to one current table still make `Add` throw, so I reword that comment to say exactly this. Items are filtered for non-empty table names first, so `ToLowerInvariant` never sees null.

A test should pin down two cases. First, a setting that spells a table "J2_1" against a database table `j2_1` should give rows, where today the table is empty. Second, two items differing only in the case of `table2019` should give one DataTable carrying both mapped columns, where today the result is null.

@@ -81,19 +81,21 @@
             DataSet ds = new DataSet();
             try
             {
-                // One query per pair of last-year and current table. OrderBy is stable, so the
-                // group for tableName (case-insensitive) comes first and the others keep file
-                // order.
-                foreach (var group in items.GroupBy(e => new { e.LastTable, e.Table }).OrderBy(g => string.Compare(g.Key.Table, tableName, true) == 0 ? 0 : 1))
+                // One query per pair of last-year and current table. Table names are matched
+                // without regard to case, as SQLite does, so items that spell a table in
+                // different case share one query; the first item's spelling is used. OrderBy is
+                // stable, so the group for tableName (case-insensitive) comes first and the
+                // others keep file order.
+                foreach (var group in items.GroupBy(e => new { LastTable = e.LastTable.ToLowerInvariant(), Table = e.Table.ToLowerInvariant() }).OrderBy(g => string.Compare(g.Key.Table, tableName, true) == 0 ? 0 : 1))
                 {
                     // zxxcfxxlb, gjcf and reserved are always selected, so the last-year table
                     // must have them. Each mapped column is renamed: column2019 "c1" with
                     // column2020 "c2" gives "c1" as "c2".
                     string columns = "zxxcfxxlb,gjcf,reserved," + string.Join(",", group.Select(e => string.Format("\"{0}\" as \"{1}\"", e.LastColumn, e.Column)));
-                    DataTable table = ReadTable(LastDataBaseFile(cmp), group.Key.LastTable, columns, "dwdm=@p0 and zxxcfxxlb=@p1", dwdm, xxlbdm);
-                    // Two groups with the same current table name make Add throw, and then the
-                    // whole result becomes null.
-                    table.TableName = group.Key.Table;
+                    DataTable table = ReadTable(LastDataBaseFile(cmp), group.First().LastTable, columns, "dwdm=@p0 and zxxcfxxlb=@p1", dwdm, xxlbdm);
+                    // Two different last-year tables mapped to the same current table make Add
+                    // throw, and then the whole result becomes null.
+                    table.TableName = group.First().Table;
                     ds.Tables.Add(table);
                 }
             }
@@ -131,8 +133,9 @@
                 connection.Open();
                 SqliteCommand command = connection.CreateCommand();
                 // The existence check returns an empty table for a database lacking the table,
-                // instead of an exception.
-                command.CommandText = "select count(*) from sqlite_master where type='table' and name=@p0";
+                // instead of an exception. It ignores case, as SQLite does when resolving the
+                // table name in the select below.
+                command.CommandText = "select count(*) from sqlite_master where type='table' and name=@p0 collate nocase";
                 command.Parameters.AddWithValue("@p0", table);
                 if (Convert.ToInt32(command.ExecuteScalar()) == 0)
                     return result;
